Recording a payroll-run error always writes it immediately in a separate session, and clearing errors always goes through the default session. A payroll calculation therefore cannot clear and rewrite its errors together with its own results: if it fails halfway, the old errors are already gone. Callers should be able to have recording, clearing and key assignment take part in their own XPO session or unit of work. Keys must stay unique and clears must be complete even when the session in use holds error rows not yet written. Existing calls must keep compiling and working as now.

The root of the problem is that each write operation picks its own session. `AddLohnlaufError` opens a `new Session()` and saves the row there, so the row is stored as soon as the method returns. `DeleteAllByPerson`, `DeleteAll` and `Delete` all end in `XpoDefault.Session.Delete(set)`. A caller with an open unit of work has no way to bring any of these steps into it, although `DataByPers` and `DataAll` already accept a `Session`.

This matters because errors belong to a run. The natural sequence is to clear the errors of a run or a person, calculate, and record what went wrong. If the calculation throws after `DeleteAll(7)`, the rows of run 7 are already deleted, and rolling back the caller's own unit of work does not bring them back. The reverse also holds: errors already recorded survive a rollback of the results they describe.

The obvious direction is the one the read methods already take: an optional `Session` as the last parameter. I add it to `AddLohnlaufError` and the three clearing methods. When it is missing, recording still uses a short-lived session of its own and clearing still uses `XpoDefault.Session`, so a call that passes nothing keeps its immediate effect. The DAO is registered in the container and held in a field by the payroll core, so I do not want to put a session into its constructor or state. A session belongs to one operation, not to a shared object.

I also consider having the DAO open a unit of work itself and offer one combined "replace the errors of this run" operation. That would make the error rows consistent among themselves, but still not with the results the caller saves. Only the caller knows where its unit of work starts and ends, so it should own the commit.

Passing the session through is not enough, because of the keys. `GetNextKey` takes an argument, and `AddLohnlaufError` even hands it the local session, but the method ignores it and queries `XpoDefault.Session`. Today that is harmless, since each row is stored before the next key is read. With stored keys 3 and 8, the first error gets 9 and is saved, and the second finds 9 and gets 10.

In a unit of work, `Save()` only marks the row for the next commit. With the present query, the second error would still find 8 as the highest stored key and get 9 again, so two rows would carry the same key. The new `GetNextKey` uses the session it is given and also looks at the new error rows that session has not written yet. The first error gets 9, and the second sees the stored 8 and the pending 9 and gets 10. On an empty table the stored value counts as 0, so the first key is still 1.

`GetNextKey` keeps its `Object` parameter because it is an override. An argument that is not a `Session`, including null, falls back to `XpoDefault.Session`, so such a call still reads from there. I read the key before constructing the row, so that the half-built row cannot appear among the session's unsaved objects while the highest key is being worked out.

Clearing has the same blind spot. The criteria are evaluated against the database, so a row recorded earlier in the same unit of work is not in the collection. Suppose a unit of work records an error for employee 42 in run 7, and the caller then recalculates that person and calls `DeleteAllByPerson(7, 42, uow)`. If only the stored rows were deleted, the first error would still be written on commit. The clearing methods therefore go through `DeleteRows`, which deletes the filtered collection and then any pending new row that matches the same condition.

For pending rows I compare references in memory instead of asking XPO to evaluate the criteria string. That string compares a reference property such as `FK_Lohnlauf` with a plain number, which suits the database query, but I do not want to rely on its client-side evaluation. Within one session, `GetObjectByKey` returns the same instance that `AddLohnlaufError` assigned, so reference equality in `Refers` is exact. A null reference never matches, just as an equality test in the database does not match a null column. The lookup only happens when there is a pending row to test, so an ordinary clear costs no extra queries.

The treatment of -1 must not shift. `DeleteAll` maps -1 to `Lohnlauf.AktuellerKey`, while `DeleteAllByPerson` takes the run as given, and its comment says so. With a current run of 7, `DeleteAll(-1, uow)` has to clear run 7 among both stored and pending rows. I resolve the run once into a local variable, so that the criteria and the in-memory test cannot disagree.

The fallback sessions follow the same rules as a passed one. If the default session itself holds new error rows inside an open transaction, a clear without a session now removes matching ones too, and `GetNextKey()` counts them. That is the consistent answer, and without such rows the outcome is as before. The read methods still return only what the database holds, and their comments should say so, because a caller with an open unit of work could otherwise expect its fresh errors there.

One limit remains. Taking the highest key plus one reserves nothing in the database. Two writers can already collide between reading and saving, and a long unit of work widens that window, because its keys are chosen well before they are stored. A different key scheme would touch stored data, so I leave it alone. Callers should probably keep such units short and not record errors for the same table through another session in the meantime. Nested units of work also need checking before anyone relies on them, since I only look at the unsaved objects of the session that is passed.

Optional trailing parameters keep ordinary calls compiling, but dependent assemblies have to be rebuilt, because the method signatures change. A call inside an expression tree, or a method group assigned to a delegate, would not accept the extra parameter. I think neither is likely for this DAO, but a build of the whole solution settles it. The list-based handling of `LohnlaufError` objects in the yearly payroll calculation is not affected.

Tests should use an in-memory data layer with stored keys 3 and 8. Two errors recorded in one unit of work should have keys 9 and 10 and be absent from the database until `CommitChanges`. Clearing a run in a unit of work that is then dropped should leave the stored rows intact. Recording and then clearing the same person before the commit should store nothing for that person, while a pending error of another employee survives. Finally, the calls without a session should be shown to write and delete immediately.

@@ -1,9 +1,12 @@
 /*
  * Records and reads payroll-run error rows (sal_lohnlauferrors) through XPO. AddLohnlaufError
- * creates and saves one row in its own session, resolving employee, position, run, period and the
+ * creates and saves one row in the caller's session, or in its own one when none is passed,
+ * resolving employee, position, run, period and the
  * standard company by key. The read and delete methods filter by run key, where -1 stands for the
- * current run (Lohnlauf.AktuellerKey). Deletions, key generation and the private lookup go through
- * XpoDefault.Session. The nested LohnlaufError copies a row's fields into a plain object and can
+ * current run (Lohnlauf.AktuellerKey). Deletions, key generation and the private lookup use the
+ * session they are given and fall back to XpoDefault.Session. Deletions and key generation also
+ * take new rows into account that this session has not written yet.
+ * The nested LohnlaufError copies a row's fields into a plain object and can
  * build a row again from it.
  */
 using System;
@@ -20,36 +23,50 @@
     {
         /// <summary>
         /// The error enum is stored as its int value, the user id comes from SessionManager.Current
-        /// and the time is taken when the row is built.
-        /// </summary>
-        public void AddLohnlaufError(BerechnungErrors error, string details, int perKey, int stelleKey, int llId)
-        {
-            using (var session = new Session())
-            {
-                // The payroll period is derived from the run id, not passed in.
-                var lohnPeriode = LohnPeriode.GetLohnperiodeFromLL(llId, session);
-
-                new sal_lohnlauferrors(session)
-                {
-                    // GetNextKey ignores its argument and reads XpoDefault.Session, not the local
-                    // session.
-                    Key_Errors = GetNextKey(session),
-                    ErrorTyp = (int)error,
-                    FK_Pers = session.GetObjectByKey<sal_mitarbeiter>(perKey),
-                    FK_PersStelle = session.GetObjectByKey<sal_xxmitarbeiterstelle>(stelleKey),
-                    fk_user = SessionManager.Current.LoggedInUser.Id,
-                    Zeit = DateTime.Now,
-                    FK_Firma = Firma.StandardFirmaData(session),
-                    FK_Lohnlauf = session.GetObjectByKey<sal_firmaLohnlaeufe>(llId),
-                    Details = details,
-                    fk_lohnperiode = lohnPeriode
-                }.Save();
-            }
+        /// and the time is taken when the row is built. A passed unit of work writes the row on
+        /// commit; without a session it is written at once.
+        /// </summary>
+        public void AddLohnlaufError(BerechnungErrors error, string details, int perKey, int stelleKey, int llId,
+            Session session = null)
+        {
+            if (session != null)
+            {
+                SaveError(session, error, details, perKey, stelleKey, llId);
+                return;
+            }
+
+            using (var ownSession = new Session())
+            {
+                SaveError(ownSession, error, details, perKey, stelleKey, llId);
+            }
+        }
+
+        private void SaveError(Session session, BerechnungErrors error, string details, int perKey, int stelleKey, int llId)
+        {
+            // The payroll period is derived from the run id, not passed in.
+            var lohnPeriode = LohnPeriode.GetLohnperiodeFromLL(llId, session);
+            // The key is read before the new row can join the unsaved objects of the session.
+            var key = GetNextKey(session);
+
+            new sal_lohnlauferrors(session)
+            {
+                Key_Errors = key,
+                ErrorTyp = (int)error,
+                FK_Pers = session.GetObjectByKey<sal_mitarbeiter>(perKey),
+                FK_PersStelle = session.GetObjectByKey<sal_xxmitarbeiterstelle>(stelleKey),
+                fk_user = SessionManager.Current.LoggedInUser.Id,
+                Zeit = DateTime.Now,
+                FK_Firma = Firma.StandardFirmaData(session),
+                FK_Lohnlauf = session.GetObjectByKey<sal_firmaLohnlaeufe>(llId),
+                Details = details,
+                fk_lohnperiode = lohnPeriode
+            }.Save();
         }
 
         /// <summary>
         /// With llauf -1, a current run of 7 and employeeId 42, the criteria read "FK_Lohnlauf == 7
         /// &amp;&amp; FK_Pers ==42". The rows are fetched when the collection is first read.
+        /// Rows that a passed unit of work has not committed yet are not included.
         /// </summary>
         public XPCollection<sal_lohnlauferrors> DataByPers(int employeeId, int llauf = -1, Session session = null)
         {
@@ -65,6 +82,9 @@
             return set;
         }
 
+        /// <summary>
+        /// Like DataByPers, this returns stored rows only, not uncommitted ones.
+        /// </summary>
         public XPCollection<sal_lohnlauferrors> DataAll(int llauf = -1, Session session = null)
         {
             if (session == null)
@@ -81,36 +101,41 @@
         /// <summary>
         /// Unlike DeleteAll, -1 is not mapped to the current run here, so llauf is used as given.
         /// </summary>
-        public void DeleteAllByPerson(int llauf, int pers)
-        {
-            var set = new XPCollection<sal_lohnlauferrors>(XpoDefault.Session);
+        public void DeleteAllByPerson(int llauf, int pers, Session session = null)
+        {
+            var set = new XPCollection<sal_lohnlauferrors>(session ?? XpoDefault.Session);
             set.Criteria = CriteriaOperator.Parse(string.Format("FK_Lohnlauf == {0} && FK_Pers =={1}", llauf, pers));
-            // Every object in the filtered collection is deleted through the default session.
-            XpoDefault.Session.Delete(set);
-        }
-
-        public void DeleteAll(int llauf = -1)
-        {
-            var set = new XPCollection<sal_lohnlauferrors>(XpoDefault.Session);
-            set.Criteria = CriteriaOperator.Parse(string.Format("FK_Lohnlauf == {0}", llauf == -1 ? Lohnlauf.AktuellerKey : llauf));
-            XpoDefault.Session.Delete(set);
+            DeleteRows(set, row => Refers(row.FK_Lohnlauf, llauf, set.Session)
+                && Refers(row.FK_Pers, pers, set.Session));
+        }
+
+        public void DeleteAll(int llauf = -1, Session session = null)
+        {
+            var run = llauf == -1 ? Lohnlauf.AktuellerKey : llauf;
+            var set = new XPCollection<sal_lohnlauferrors>(session ?? XpoDefault.Session);
+            set.Criteria = CriteriaOperator.Parse(string.Format("FK_Lohnlauf == {0}", run));
+            DeleteRows(set, row => Refers(row.FK_Lohnlauf, run, set.Session));
         }
 
         /// <summary>
         /// Removes the errors of one position, limited to the current run.
         /// </summary>
-        public void Delete(int stellenKey)
-        {
-            var set = Data(stellenKey);
-            XpoDefault.Session.Delete(set);
+        public void Delete(int stellenKey, Session session = null)
+        {
+            var set = Data(stellenKey, session);
+            DeleteRows(set, row => Refers(row.FK_PersStelle, stellenKey, set.Session)
+                && Refers(row.FK_Lohnlauf, Lohnlauf.AktuellerKey, set.Session));
         }
 
         public override int GetNextKey(Object arg = null)
         {
-            var query = new XPQuery<sal_lohnlauferrors>(XpoDefault.Session);
-            // The key is the highest existing key plus one, or 1 when the table is empty. Existing
-            // keys 3 and 8 give 9.
-            return query.Any() ? query.Max(t => t.Key_Errors) + 1 : 1;
+            // Any argument other than a session falls back to the default session.
+            var session = arg as Session ?? XpoDefault.Session;
+            var query = new XPQuery<sal_lohnlauferrors>(session);
+            var highestStored = query.Any() ? query.Max(t => t.Key_Errors) : 0;
+            // The key is the highest existing key plus one, or 1 when there is no row. Stored keys
+            // 3 and 8 give 9, and 10 once the session holds an unwritten row with key 9.
+            return PendingRows(session).Select(row => row.Key_Errors).Concat(new[] { highestStored }).Max() + 1;
         }
 
         /// <summary>
@@ -127,6 +152,37 @@
             var set = new XPCollection<sal_lohnlauferrors>(session);
             set.Criteria = CriteriaOperator.Parse(string.Format("FK_PersStelle == {0} && FK_Lohnlauf == {1}", stellenKey, Lohnlauf.AktuellerKey));
             return set;
+        }
+
+        /// <summary>
+        /// Deletes the stored rows through the session they were read with, then the matching new
+        /// rows of that session, which a database query does not find.
+        /// </summary>
+        private static void DeleteRows(XPCollection<sal_lohnlauferrors> stored, Func<sal_lohnlauferrors, bool> matches)
+        {
+            var session = stored.Session;
+            session.Delete(stored);
+            foreach (var row in PendingRows(session).Where(matches))
+            {
+                session.Delete(row);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the new error rows that the session has not written yet.
+        /// </summary>
+        private static sal_lohnlauferrors[] PendingRows(Session session)
+        {
+            return session.GetObjectsToSave()
+                .OfType<sal_lohnlauferrors>()
+                .Where(row => session.IsNewObject(row))
+                .ToArray();
+        }
+
+        private static bool Refers<T>(T reference, object key, Session session) where T : class
+        {
+            // A session holds one instance per key, so comparing the references is enough.
+            return reference != null && ReferenceEquals(reference, session.GetObjectByKey<T>(key));
         }
 
         /// <summary>
